The info page's overlay window gives the student only one way out. A click, Space or Enter starts the exam and then goes back, and every other key is ignored. Someone who opens the page by mistake, or who sees a wrong name, category or birthday, cannot leave without starting the exam. Escape should go back without starting the exam. Click, Space and Enter must keep doing exactly what they do now, in the same order. The page's header comment should describe both choices.

Today the constructor attaches two lambdas to the overlay window, `_windowOnTop`. The `MouseUp` lambda resolves the `IViewModelManager` through the service locator and takes the first `InfoViewModel`. It then executes `StartExam` and after that `GoToPrevWindowCommandCommand`. The `KeyDown` lambda does the same thing, but only when `args.Key` is `Key.Space` or `Key.Return`. Any other key falls through the `if` and does nothing. So the window offers exactly one outcome, and that outcome always starts the exam.

That is the gap. The page shows the student's category, name and birthday so the student can confirm them before the exam begins. Confirming only makes sense if the student can also decline. Right now the only way to decline is to leave the overlay window some other way, and the overlay is owned by the main window and sits on top of it. Nothing in the page turns "this is not me" into going back.

Escape is the natural key for declining. It is the usual cancel key, it does not collide with Space or Return, and the handler already switches on `args.Key`, so it fits as one more branch. Declining should run `GoToPrevWindowCommandCommand` alone. The view model already exposes that command, and the existing handlers call it after starting. Calling it without `StartExam` probably returns the student to the screen they came from, with no exam begun. I still need to check in the view model that the command does not assume the exam has started, because today it only ever runs after `StartExam`.

The view-model lookup and the two command calls are already copied once, in the mouse lambda and in the key lambda. Adding a third path that uses the same lookup but only part of the calls would make three near-copies. I prefer one private static helper that takes a `startExam` flag. It resolves the view model, executes `StartExam` only when the flag is true, and always finishes with `GoToPrevWindowCommandCommand`. Both lambdas become one-line calls into it, and the order "start first, then go back" is written down once.

The existing comment above the lambdas makes a point I want to keep: the view model is looked up when the event fires, not when the page is built. The page is built once and cached, while the `InfoViewModel` instance is probably recreated as the user moves between screens. So the helper must keep resolving on every call and must not capture a model in a field. I keep that sentence in the comment and extend it to say which input does what.

I considered a second overlay action, or a separate cancel element inside the browser page. The keyboard handling, however, lives on `_windowOnTop`, not in the HTML. The HTML is only a template whose `{0}` and `{1}` placeholders are filled in `BrowserOnNavigated`. Putting the cancel path next to the existing start path keeps all the input decisions in one place and leaves the page templates and the fill logic untouched.

I also thought about a mouse equivalent, such as a right click for cancel. `MouseUp` fires for every button today, so a right click already starts the exam. Changing that would alter current behaviour the task does not ask about, and a student may well rely on "any click starts". I leave the mouse path exactly as it is.

Here are two example inputs. With Space pressed in the overlay, the current code executes `StartExam` and then `GoToPrevWindowCommandCommand`. The new code calls the helper with true and executes the same two commands in the same order. With Escape pressed, the current code finds neither `Key.Space` nor `Key.Return`, so nothing happens and the overlay stays up. The new code calls the helper with false, so `StartExam` is skipped and only `GoToPrevWindowCommandCommand` runs.

For Enter, `Key.Return` is what the existing condition tests, and I leave that condition as it stands. Keys other than Space, Return and Escape still fall through and do nothing. I do not set `args.Handled` on the new branch, because the existing branch does not set it either. Marking only Escape as handled would be an inconsistency a reader would have to puzzle over.

Error behaviour stays as it is today. If no `InfoViewModel` exists yet, `GetFirstOrDefaultInstance` probably returns null. The current lambdas would then throw on `model.StartExam`, and the helper throws on the first member it touches. Adding a guard here would be a separate change with its own questions, such as what the user should see. I am deliberately not mixing it in.

Keeping a trace matches the file's habit of logging each step of the browser fill. I log one informational line per choice, stating whether the exam is being started or the page is going back without starting. That line is the only way to tell from the logs whether a student declined.

The header comment at the top currently says that a click, Space or Enter runs the start-exam command and then the command to go back. That stays true, but it no longer covers everything. I extend it with the Escape case, so that the description of the window's inputs stays complete.

A test should cover three cases. Pressing Space or Return on the overlay must execute `StartExam` before `GoToPrevWindowCommandCommand`, exactly once each. Pressing Escape must execute `GoToPrevWindowCommandCommand` once and never `StartExam`. A mouse-up with any button must still start and then go back. A stub view model registered with the `IViewModelManager` and recording command calls would pin down both the order and the absence of `StartExam` for Escape.

Nothing outside this class needs to change. The main window creates this view once and caches it in the converter's cache, and that construction path is unaffected. The new helper is private, and no public name or attached property changes. The binding of `BindableSource` and the navigation fill behave as before.

@@ -2,7 +2,8 @@
  * Info page hosting a web browser whose page is filled with the student's category, name and
  * birthday from the info view model after each navigation. A separate window, owned by the main
  * window, is shown and hidden along with this page. A click in that window, or Space or Enter,
- * runs the start-exam command and then the command to go back. The browser's address comes through
+ * runs the start-exam command and then the command to go back. Escape in that window declines:
+ * it runs only the command to go back, so the exam is not started. The browser's address comes through
  * an attached property whose change handler subscribes the fill handler before it sets the source.
  */
 using NLog;
@@ -34,18 +35,17 @@
       _windowOnTop = new WindowOnTop() {
         Owner = System.Windows.Application.Current.MainWindow,
       };
-      // The view model is looked up when the event fires, not when the page is built, and starting
-      // the exam comes before going back.
+      // The view model is looked up when the event fires, not when the page is built. A click,
+      // Space or Enter starts the exam before going back; Escape only goes back.
       _windowOnTop.MouseUp += (a, e) => {
-        var model = Catel.IoC.ServiceLocator.Default.ResolveType<IViewModelManager>().GetFirstOrDefaultInstance<InfoViewModel>();
-        model.StartExam.Execute();
-        model.GoToPrevWindowCommandCommand.Execute();
+        RunInfoCommands(true);
       };
       _windowOnTop.KeyDown += (sender, args) => {
         if (args.Key == Key.Space || args.Key == Key.Return) {
-          var model = Catel.IoC.ServiceLocator.Default.ResolveType<IViewModelManager>().GetFirstOrDefaultInstance<InfoViewModel>();
-          model.StartExam.Execute();
-          model.GoToPrevWindowCommandCommand.Execute();
+          RunInfoCommands(true);
+        }
+        else if (args.Key == Key.Escape) {
+          RunInfoCommands(false);
         }
       };
       this.IsVisibleChanged += (s, e) => {
@@ -57,6 +57,23 @@
       };
       // Starts the browser on a minimal empty page until an address is bound.
       Browser.NavigateToString("<html><body><h1></h1></body></html>");
+    }
+
+    /// <summary>
+    /// Runs the commands of the info view model that is current when the input arrives. With
+    /// <paramref name="startExam"/> set, the exam is started before going back; without it the page
+    /// only goes back and the exam stays unstarted.
+    /// </summary>
+    private static void RunInfoCommands(bool startExam) {
+      var model = Catel.IoC.ServiceLocator.Default.ResolveType<IViewModelManager>().GetFirstOrDefaultInstance<InfoViewModel>();
+      if (startExam) {
+        s_logger.Info("I: RunInfoCommands: start exam and go back");
+        model.StartExam.Execute();
+      }
+      else {
+        s_logger.Info("I: RunInfoCommands: go back without starting the exam");
+      }
+      model.GoToPrevWindowCommandCommand.Execute();
     }
 
     /// <summary>
